The ability settings decide which of the five default level-scaling tables an ability falls under, but that decision is locked inside the stat adjustment. Other code only ever gets an adjusted number back. Let callers ask which default table applies to a given ability, so that a tooltip or balance check need not repeat the rules and drift from them. Existing stat adjustments must give the same results.

ApplyScaling does two jobs at once. It works out which default table suits an ability, and in each of its five branches it immediately invokes the adapter delegate on that table. The method is private and returns an AdjustedValue, so the choice itself never leaves it. The tables are reachable as DefaultBounceScaling, DefaultEffectScaling and so on, but the rule that links an ability to one of them is not. Code that wants to explain or check an ability's scaling would have to copy the whole chain of tests, including their order.

I want the selection to stand alone as a public GetDefaultScaling that takes the ability data and returns a GenericAbilityLevelScaling. The conditions stay as they are, in the same order, and each branch returns its table instead of calling the delegate. ApplyScaling keeps its signature and shrinks to one call of the adapter on whatever GetDefaultScaling returns. The alternative is a public query sitting beside an untouched ApplyScaling, but then two copies of the rules could disagree after the next tuning change. A delegate that merely captures the scaler passed to it would also work, but it needs a dummy base value and level and hides what is being asked.

The order of the tests matters, so two examples are worth following. A ranged attack with ProjectileCount 3 and 2 bounces matches the first test. Today the adapter runs on DefaultMultiProjectileScaling and the caller sees only the resulting value; afterwards GetDefaultScaling returns DefaultMultiProjectileScaling and ApplyScaling feeds that same table to the adapter, with the same base value, level, ability data and breakdown. A WeaponAttackAbilityGameData whose attack is not ranged and has 2 bounces stops at the bounce test, so it gets DefaultBounceScaling and not DefaultWeaponAttackScaling. Someone rewriting these rules from memory could easily get that second case wrong.

An ability without an attack still passes through the IsNullOrEmpty checks and lands on weapon-attack scaling if it is a WeaponAttackAbilityGameData, on effect scaling if it has a matching status effect, or on the fallback otherwise. A null ability still fails on reading Attack, as it does now. The query answers only which default applies; whether an ability with tuning of its own skips the defaults is probably settled in GenericAbilityGameData, which calls AdjustDuration and AdjustAccuracy here, and I leave that alone. The returned table belongs to the global settings, so the summary should ask callers to treat it as read-only. The comment at the head of the file credits ApplyScaling with the picking, so it needs to name the new method.

A test should pin one ability per branch to its expected table, plus the two overlapping cases above. It should also confirm that an adjustment through ApplyScaling equals calling the matching scaler method directly on the table that GetDefaultScaling returns, so that the query and the adjustment cannot part ways.

@@ -3,9 +3,9 @@
  * AbilitySettingsComponent values are re-exposed through read-only accessors. Instance lazily
  * fetches the first loaded object of this type, and Empty lazily builds a blank one. The keyword
  * methods map keywords to their partners in the OpposedKeywords pairs. Each Adjust method passes a
- * small adapter delegate to ApplyScaling, which picks one of five default level-scaling tables
- * from the shape of the ability's attack and applies the adapter to it, so every stat shares one
- * selection routine.
+ * small adapter delegate to ApplyScaling, which applies it to the table GetDefaultScaling picks.
+ * GetDefaultScaling chooses one of five default level-scaling tables from the ability and the shape
+ * of its attack, so every stat shares one selection routine and other code can ask for the result.
  */
 using Onyx;
 using System.Collections.Generic;
@@ -221,13 +221,16 @@
     }
 
     /// <summary>
+    /// Gets the default level-scaling table that applies to the ability. The table belongs to the
+    /// global settings, so treat it as read-only.
     /// The first matching test wins. A ranged attack with more than one projectile uses
     /// multi-projectile scaling. An attack with bounces that is not a multi-hit ranged attack uses
     /// bounce scaling. Weapon-attack abilities use weapon-attack scaling. Duration, damaging or
     /// healing status effects, a damaging attack or a summon attack use effect scaling. Anything
     /// else uses the fallback.
     /// </summary>
-    private AdjustedValue ApplyScaling(GenericAbilityGameData abilityData, AdjustmentDelegate adjustment, AdjustedValue baseValue, int currentLevel, StatBreakdown breakdown = null)
+    /// <param name="abilityData">Ability to find the table for.</param>
+    public GenericAbilityLevelScaling GetDefaultScaling(GenericAbilityGameData abilityData)
     {
       AttackBaseGameData abilityAttack = abilityData.Attack;
       // The cast gives null for attacks that are not ranged, and later tests rely on that to tell
@@ -237,15 +240,15 @@
       {
         // For example, a ranged attack with ProjectileCount 3 and 2 bounces lands here, because
         // the projectile test comes before the bounce test.
-        return adjustment(DefaultMultiProjectileScaling, baseValue, currentLevel, abilityData, breakdown);
+        return DefaultMultiProjectileScaling;
       }
       else if (!DataObject.IsNullOrEmpty(abilityAttack) && abilityAttack.BounceData.Bounces > 0 && (DataObject.IsNullOrEmpty(rangedAbilityAttack) || !rangedAbilityAttack.IsMultiHit))
       {
-        return adjustment(DefaultBounceScaling, baseValue, currentLevel, abilityData, breakdown);
+        return DefaultBounceScaling;
       }
       else if (abilityData is WeaponAttackAbilityGameData)
       {
-        return adjustment(DefaultWeaponAttackScaling, baseValue, currentLevel, abilityData, breakdown);
+        return DefaultWeaponAttackScaling;
       }
       else if (abilityData.HasStatusEffectWithDuration ||
                abilityData.HasOffensiveDamageDealingStatusEffect ||
@@ -253,10 +256,18 @@
                (!DataObject.IsNullOrEmpty(abilityAttack) && abilityAttack.DoesDamage) ||
                abilityAttack is AttackSummonGameData)
       {
-        return adjustment(DefaultEffectScaling, baseValue, currentLevel, abilityData, breakdown);
+        return DefaultEffectScaling;
       }
       // The fallback needs no test, so every ability gets some scaling.
-      return adjustment(DefaultFallbackScaling, baseValue, currentLevel, abilityData, breakdown);
+      return DefaultFallbackScaling;
+    }
+
+    /// <summary>
+    /// Applies the adapter to the table that GetDefaultScaling picks for the ability.
+    /// </summary>
+    private AdjustedValue ApplyScaling(GenericAbilityGameData abilityData, AdjustmentDelegate adjustment, AdjustedValue baseValue, int currentLevel, StatBreakdown breakdown = null)
+    {
+      return adjustment(GetDefaultScaling(abilityData), baseValue, currentLevel, abilityData, breakdown);
     }
   }
 }
